When the ladder season list cannot be fetched, the next time anyone asks for it another request goes out at once. The fame and ranking tabs keep asking until they get a list, so a struggling server is hit with back-to-back requests for as long as a tab is open. After a failed or unusable reply, automatic fetching should hold off for a couple of seconds, waiting longer after each further failure up to half a minute, and return to normal after a good reply. Askers still get null meanwhile, and an explicit refresh must not be held back.

GetCachedSeasons is both the reader of the season cache and the thing that fills it. With cachedSeasons null it calls RefreshSeasons and returns null, so every call made during an empty cache is also an attempt to fetch. The only brake is isAlreadyRequestSeasons, which is true while a request is pending, and both callbacks clear it as their first step.

That brake works while a request is in flight but does nothing once it has failed. The error handler clears the flag and logs, and the comment above it says the point is to let the next GetCachedSeasons call retry. The fame and ranking tabs sit in a loop that runs while GetCachedSeasons returns null, probably once per frame, so "the next call" comes almost immediately. If the server answers quickly with an error, the client turns into a tight request loop, each round writing another error line to the log.

The success handler can end in the same place. If the cast or the access to the response throws, the exception is caught, the cache stays as it was, and the flag is already clear. If r.response is simply null, nothing throws at all: null is stored and the next caller fetches again. I want both to count as failures, because from the point of view of someone waiting for seasons they are no different from an RPC error. So the handler records whether a non-null response actually landed in cachedSeasons and reports that result after the try block.

The obvious alternative is to keep isAlreadyRequestSeasons set for a while after an error. I don't like that, because the flag means "a request is pending" and a delayed reset would need a timer or coroutine to clear it. Two floats are enough instead: the length of the current pause and the moment it ends. Nothing has to run in the background; the next poll just compares the time. Putting the wait into the tabs would also work, but each polling screen would then need its own copy of the rule.

The pause belongs on the automatic path, not inside RefreshSeasons. That method is public, and a caller that invokes it directly is asking for a request now, so it should keep sending one, subject only to the existing overlap check. GetCachedSeasons goes through a small private step that returns early while the pause is running and otherwise calls RefreshSeasons. Both of its branches use that step, the empty cache and the expired one, so a direct refresh that has just failed is respected when the old list happens to expire right afterwards.

For the lengths I start at 2 seconds and double up to 30. Clamping the doubled value between those limits covers the first failure too, since zero doubled is still zero and is lifted to 2. Successive failures therefore give 2, 4, 8, 16 and then 30, where it stays. The cap is deliberately modest: once the server recovers, a player with the tab open waits at most about half a minute for the next attempt, and a brief hiccup costs only a couple of seconds.

Take a request that fails when Time.realtimeSinceStartup is 100. Under the present lines a poll at 100.02 finds the cache null and the flag clear, and sends a second request. Under the new lines the failure sets the retry time to 102, so the poll at 100.02 returns null and sends nothing, while the first poll at or after 102 sends. If that one fails at 102.5, the next automatic request is held until 106.5. If it succeeds instead, both values return to zero and the list is served.

I use realtimeSinceStartup and not DateTime.Now because this is an elapsed interval, not a comparison with a timestamp in a response. A player changing the device clock then can't stretch or skip the pause, and neither can a changed time scale. The expiry check has its own reason to use the wall clock, and I leave it alone.

What callers receive keeps its shape. GetCachedSeasons returns null while there is nothing to serve, and an expired list is still dropped at once, so the polling loops need no change. The visible difference is timing after a failure. One case stays outside this: a reply that arrives already older than the expiry limit counts as a good reply, so it resets the pause and is fetched again as before. That is a question of clocks, not of failed requests.

A test should fail the first request, poll repeatedly inside the pause and check that only one request went out, then move past it and expect a second. It should also cover the null response, the growth up to the cap, the reset after a good reply, and a direct RefreshSeasons call going out during a pause. The new fields are static like the cache, so tests that provoke a failure have to clear them, or a later test may start inside a leftover pause.

@@ -1,7 +1,8 @@
 /*
  * Caches the ladder season list fetched over RPC and builds ladder combat definitions from an
  * opponent's force. GetCachedSeasons returns null and starts a fetch while the cache is empty or
- * older than fifteen minutes, so callers must ask again later; RefreshSeasons blocks overlapping
+ * older than fifteen minutes, so callers must ask again later; after a failed fetch it holds the
+ * next one back for a growing pause. RefreshSeasons ignores that pause but blocks overlapping
  * requests with a static flag that both callbacks clear. CreateCombat layers enemy units and
  * obstacles over the base from CreateCombatType, and StartDeploy feeds that into a coroutine that
  * sets the ladder flags and loads the battlefield. The remaining methods pick a side of a history,
@@ -25,6 +26,20 @@
 	/// it.
 	/// </summary>
 	private static bool isAlreadyRequestSeasons = false;
+	/// <summary>
+	/// Shortest and longest pause, in seconds, between a failed season fetch and the next automatic
+	/// one.
+	/// </summary>
+	private const float SeasonRetryDelayMin = 2f;
+	private const float SeasonRetryDelayMax = 30f;
+	/// <summary>
+	/// Length of the latest pause in seconds; zero when the last fetch succeeded or none has failed.
+	/// </summary>
+	private static float seasonRetryDelay = 0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup value before which GetCachedSeasons starts no fetch.
+	/// </summary>
+	private static float seasonRetryTime = 0f;
 
 	/// <summary>
 	/// Reads only the cache and never starts a fetch, so it returns null until a GetCachedSeasons
@@ -45,11 +60,11 @@
 
 	public static GetLadderSeasons.Response GetCachedSeasons()
 	{
-		// An empty cache starts a fetch and yields null at once; the response lands in
-		// cachedSeasons later.
+		// An empty cache starts a fetch, unless a recent one failed, and yields null at once; the
+		// response lands in cachedSeasons later.
 		if (cachedSeasons == null)
 		{
-			RefreshSeasons();
+			RequestSeasonsIfDue();
 			return null;
 		}
 		
@@ -70,9 +85,9 @@
 		if (refresh)
 		{
 			// The cache is dropped before refetching, so callers get null until the new response
-			// arrives, even when a request is already pending.
+			// arrives, even when a request is already pending or held back after a failure.
 			cachedSeasons = null;
-			RefreshSeasons();
+			RequestSeasonsIfDue();
 			return null;
 		}
 		
@@ -91,27 +106,58 @@
 		Delegate.MyOKHandler ok = delegate(object _req, RPCClient _client)
 		{
 			isAlreadyRequestSeasons = false;
+			bool received = false;
 			try
 			{
 				GetLadderSeasons r = (GetLadderSeasons)_req;
 				// 리퀘스트가 response가 되는 거임!!
 				cachedSeasons = r.response;
+				received = (cachedSeasons != null);
 			}
 			catch (Exception e)
 			{
 				if (DebugHelper.enableLog) Debug.LogWarning(e);
 			}
+			// A reply without a usable response counts as a failure, like an RPC error.
+			UpdateSeasonRetry(received);
 		};
 		
-		// Clearing the flag on error lets the next GetCachedSeasons call retry.
+		// Clearing the flag on error lets GetCachedSeasons retry once the pause is over.
 		Delegate.MyErrorHandler error = delegate(object _req, RPCClient _client)
 		{
 			isAlreadyRequestSeasons = false;
+			UpdateSeasonRetry(false);
 			Debug.LogError("GetLadderSeasons error");
 		};
 
 		Util.RPC_Send(req, new RPCHandlers(ok, error));
 		isAlreadyRequestSeasons = true;
+	}
+
+	/// <summary>
+	/// Automatic fetch used by GetCachedSeasons; does nothing while the pause after a failure is
+	/// still running.
+	/// </summary>
+	private static void RequestSeasonsIfDue()
+	{
+		if (Time.realtimeSinceStartup < seasonRetryTime)
+			return;
+		
+		RefreshSeasons();
+	}
+
+	private static void UpdateSeasonRetry(bool received)
+	{
+		if (received)
+		{
+			seasonRetryDelay = 0f;
+			seasonRetryTime = 0f;
+			return;
+		}
+		
+		// Each failure in a row doubles the pause: 2, 4, 8, 16 and then 30 seconds.
+		seasonRetryDelay = Mathf.Clamp(seasonRetryDelay * 2f, SeasonRetryDelayMin, SeasonRetryDelayMax);
+		seasonRetryTime = Time.realtimeSinceStartup + seasonRetryDelay;
 	}
 
 	public static JsonCombatType CreateCombatType(string enemyID, string combatVersion, int max_turn)
